When the SMTP connection fails, the cause is lost: every resolve or connect error becomes the same "Unable to connect" message. When a reply breaks off or runs too long, the bytes that did arrive are never shown. Both failures should leave enough detail to diagnose them.

Open wraps socket creation, the DNS lookup, Connect and the NetworkStream setup in one try block. Its catch throws a fresh "Unable to connect to SMTP server 'host:25'" exception and discards the original. A caller cannot tell an unknown host from a refused or timed-out connection, because the exception carries no inner exception and nothing is logged. ReadToEOL has the same problem. If the peer closes mid-reply, or a line reaches the buffer's length, it throws a bare "Socket error" or "Buffer overflow". The partial line already sitting in buffer is thrown away, and only complete lines ever reach PacketReceived or the console.

I keep both exception messages exactly as they are, because callers probably show or compare them. For Open, the original goes in as the inner exception and its message is logged. For ReadToEOL, the text received so far is logged before the throw. I could fold the cause into the exception message, but that would change text callers see, and the inner exception already carries it. The logging goes through the same two channels the class already uses, the PacketReceived event and Console.WriteLine. That means a form listening for packets also shows the failure. A small private helper keeps those two calls together and builds the partial-line text from buffer and bytes.

On a closed connection, bytes holds the count of bytes stored before the failed Read, so GetString over 0..bytes covers exactly what arrived. For example, a peer that sends "220 rea" and closes logs "RECV: Socket error after 7 bytes: 220 rea" and still throws "Socket error". On overflow, bytes equals buffer.Length, 4096, so the whole buffer is logged with the count 4096 and then "Buffer overflow" is thrown. For an unresolvable host, the message stays "Unable to connect to SMTP server 'x:25'". The log gains an "ERROR:" line with the lookup's own message, and InnerException holds the original exception.

The comment in Open that says the original exception is dropped becomes false and has to change. A test should pin three things: the unchanged outer message, a non-null InnerException on a failed connect, and the partial-reply line reaching PacketReceived when a fake server closes mid-line.

@@ -224,11 +224,13 @@
 				// replacing it later moves all traffic onto the new stream.
 				stream = new NetworkStream ( clientSocket );
 			}
-			catch ( Exception )
-			{
-				// Any resolve or connect failure is replaced by this one message, and the original
-				// exception is dropped.
-				throw new Exception ( "Unable to connect to SMTP server '" + host + ":25'" );
+			catch ( Exception e )
+			{
+				// Any resolve or connect failure is reported with this one message; the original
+				// exception is logged and kept as the inner exception.
+				string failure = "Unable to connect to SMTP server '" + host + ":25'";
+				logDiagnostic ( "ERROR: " + failure + ": " + e.Message );
+				throw new Exception ( failure, e );
 			}
 
 			// Check the connection
@@ -343,13 +345,29 @@
 				else
 				{
 					// A read that returns anything other than one byte, such as 0 when the peer
-					// closes, ends here.
+					// closes, ends here. The part of the line received so far is logged first.
+					logPartialLine ( "Socket error" );
 					throw new Exception ( "Socket error" );
 				}
 				bytes++;
 			}
             
+			logPartialLine ( "Buffer overflow" );
 			throw new Exception ( "Buffer overflow" );
+		}
+
+		private void logPartialLine ( string reason )
+		{
+			string partial = Encoding.ASCII.GetString ( buffer, 0, bytes );
+			logDiagnostic ( "RECV: " + reason + " after " + bytes + " bytes: " + partial );
+		}
+
+		private void logDiagnostic ( string text )
+		{
+			if ( PacketReceived != null )
+				PacketReceived ( text );
+
+			Console.WriteLine ( text );
 		}
 
 		private void SendCommand ( string command, bool getResponse, string logText = null )
